Asset type names made of several words are only understood when they are spelled with hyphens. A device reported as "virtual machine" or "ip_cam" ends up as Unknown, although "virtual-machine" and "ip-cam" are known types. Names that differ only in using spaces, underscores or stray hyphens between words should map to the same asset type. Names that already map must keep their result, and unrecognised names must still be logged and come back as Unknown.

The lookup asks AssetTypeMappingForRecognition for the name as it stands, and the table knows exactly one spelling for each multi-word device: "ip-cam" and "virtual-machine". Any other way of separating the words misses the key. The name then falls through to the "Unable to map" warning and the method returns AssetTypes.Unknown. For a virtual machine or a camera that is a poor outcome, because the words themselves are perfectly recognisable.

I could add "ip cam", "ip_cam", "virtual machine" and so on as extra keys, but every future multi-word type would then need the same set of variants, and someone would forget one. Comparing every key with its separators removed would also work, yet it turns a keyed lookup into a loop and would accept run-together spellings that nobody asked for. The table already follows one convention, hyphens between words, so the smaller step is to bring the incoming name into that form and look it up once more. Since this relies on the convention, I want a comment beside the multi-word keys, so that whoever adds the next one spells it the same way.

The second lookup has to come after the exact one. AssetTypeMappingForRecognition is public and static, so other code may add keys of its own, perhaps with spaces or underscores; an exact match must keep winning for those. The hyphenated name also goes in its own variable. The warning concatenates assetTypeAsString, and it should go on reporting the name that failed rather than my rewritten version of it.

Take "virtual machine". Today ContainsKey is false for it, the warning is written and the result is Unknown. With the extra step it splits into "virtual" and "machine", becomes "virtual-machine" and returns AssetTypes.VirtualMachine, with no warning. "ip_cam" goes the same way to AssetTypes.Camera. Dropping empty pieces in the split means that "ip--cam" and "nas-" become "ip-cam" and "nas" and also match. A name made only of hyphens or underscores becomes an empty string, which is safe to pass to ContainsKey and matches none of these keys, so it still ends in the warning. Something like "coffee machine" becomes "coffee-machine", finds nothing, and is logged with its space intact.

The mapper is registered in the container behind IAssetTypeMapper, so I keep the public method's signature as it is and put the rewriting in a private static helper. Tests should pin down the space, underscore and doubled-hyphen spellings of both multi-word names, the trailing separator on a single word, and that "ip-cam" and "virtual-machine" still give Camera and VirtualMachine. One more case should cover an unknown multi-word name returning Unknown, and another a key with an underscore added to the table, which must still be found by its exact spelling.

@@ -24,6 +24,8 @@
             {"switch", AssetTypes.Switch},
             {"server", AssetTypes.Server},
             {"nas", AssetTypes.SAN},
+            // Names made of several words are keyed with single hyphens between the words;
+            // the lookup brings other spellings into that form, see ToHyphenatedName.
             {"ip-cam", AssetTypes.Camera},
             {"extra", AssetTypes.Server},
             {"virtual-machine", AssetTypes.VirtualMachine}
@@ -53,6 +55,14 @@
                     return AssetTypeMappingForRecognition[assetTypeAsString];
                 }
 
+                // The same name can arrive with other separators: eg - "virtual machine" or "ip_cam".
+                // The exact spelling is tried first, so keys that are not hyphenated are still found.
+                var hyphenatedName = ToHyphenatedName(assetTypeAsString);
+                if (AssetTypeMappingForRecognition.ContainsKey(hyphenatedName))
+                {
+                    return AssetTypeMappingForRecognition[hyphenatedName];
+                }
+
                 // Unmapped names are logged as warnings. Blank input returns Unknown without any
                 // log entry.
                 Logging.LogSection(
@@ -63,5 +73,18 @@
 
             return AssetTypes.Unknown;
         }
+
+        /// <summary>
+        ///     Rewrites a recognition name into the hyphenated form used by the keys of
+        ///     <see cref="AssetTypeMappingForRecognition" />: "ip cam", "ip_cam" and "ip--cam" all become "ip-cam".
+        /// </summary>
+        /// <param name="name">The recognition name, with spaces, underscores or hyphens between its words.</param>
+        /// <returns>The words joined by single hyphens, or an empty string if the name holds no words.</returns>
+        private static string ToHyphenatedName(string name)
+        {
+            var words = name.Split(new[] {' ', '_', '-'}, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("-", words);
+        }
     }
 }
